dayofweek() can only return the full English weekday name, and it takes nothing but an input format. Feeds that need a compact label or a sortable value have to map the names themselves. Add an optional second parameter, outputformat, accepting long (the full name, and the default), short (three letters, such as Wed) and number (Monday 1 to Sunday 7), in any letter case. It must be possible to leave the input format empty and still have it autodetected when a second parameter is given. An unknown outputformat should be an error. The formatter's definition must describe the new parameter. Calls with one or no parameter keep their results.

The formatter reads at most one parameter today. It starts with inputFormat as null, takes parameters[0] when there is one, and hands that to StringUtil.ToDate. Anything after the first parameter is silently ignored, and the definition string advertises only inputformat. So a template author who wants "Wed" or a number gets the full name regardless, and has no hint that the extra argument did nothing.

The information needed for the other forms is already at hand. The weekday number is shifted down so that Monday is 0, and once a date has passed the switch, day is a value from 0 to 6 and result holds the English name. The short form is the first three letters of that name, which gives Mon, Tue, Wed, Thu, Fri, Sat and Sun with no clashes. The number is day plus one. That means I can leave the mapping from number to name exactly as it is and put one rendering step behind it.

I considered teaching the switch itself about the forms, but that would put three variants into each of seven cases. Replacing it with a table of names would also work, yet it would rewrite lines that are correct and gain nothing for this feature. A small private method, RenderDay, taking the name, the shifted day and the wanted form, keeps the choice of form in one place, and a further form later would be one more case there.

For the numbering I choose Monday 1 to Sunday 7 rather than exposing either number used inside the method. The shifted value starting at 0 is an internal convenience, and the raw value from DayOfWeek() is ambiguous for Sunday: negative shifted values are moved to 6, and a raw 7 lands on 6 as well. Deriving the output from the shifted day gives 7 for Sunday whichever raw value came in, so the number always agrees with the name.

Take the value "2024-01-03", a Wednesday, with the parameters "yyyy-MM-dd" and "number". Under the present lines the format goes to ToDate, the second parameter is dropped, and the result is "Wednesday". Under the new lines the same date gives day 2, the switch sets "Wednesday", and RenderDay returns "3". With "2024-01-07", a Sunday, and "short" as the second parameter, the result goes from "Sunday" to "Sun". With only "yyyy-MM-dd" given, outputFormat stays "long" and the name comes back unchanged.

Parameters are positional, so asking for an output form means saying something about the input format too. The definition says the input format is autodetected by default, and the code expresses that default as null. Whether ToDate treats an empty string the same way still has to be checked, so I turn an empty first parameter into null, but only when a second parameter is present. A call with a single empty parameter therefore still passes the empty string on, just as it does now.

The second parameter is trimmed and lowered with the invariant culture, so " Short" works and the comparison does not depend on the server's locale. A null or blank second parameter means the default, which fits how optional arguments are usually left out. Anything else is rejected with a CacheException that names the value. Falling back to the full name would be gentler, but it would hide typing mistakes in the very way the ignored parameter does today. The consequence is that a call which already passes a stray second argument may now fail; since the definition never offered one, I accept that.

RenderDay is called inside the try block, so its exception goes through the same catch as parse errors and the unknown weekday, and is rewrapped with the formatter's name. The comment in that catch lists what arrives there, so it needs to mention the new case. The header comment also has to say that the full name is only the default form. In the definition, the title gains the second parameter and a matching input entry describes the three accepted values, leaving the rest of the string as it is.

Tests should pin the three forms for a midweek date and for a Sunday, since Sunday is where the numbering could go wrong. They should also cover mixed case and surrounding spaces, a blank second parameter giving the full name, an empty first parameter combined with "short", and an unknown form raising CacheException. One check each with null parameters and with a lone input format should confirm that existing calls still return full names.

@@ -1,7 +1,8 @@
 /*
  * Implements dayofweek(). The attribute value is parsed as a date, and the English name of its
- * weekday is returned. The number from DateParser.DayOfWeek() is shifted down by one so that
- * Monday maps to 0. The switch then turns the shifted number into a name.
+ * weekday is returned unless the second parameter asks for another form. The number from
+ * DateParser.DayOfWeek() is shifted down by one so that Monday maps to 0. The switch then turns
+ * the shifted number into a name, and RenderDay() puts the weekday into the requested form.
  */
 using System;
 
@@ -15,7 +16,7 @@
 
         public string GetDefinition()
         {
-            string definition = "<rsb:info title='[rss:attr | " + StringUtil.GetName(this) + "([inputformat])]' desc='Returns the day of week for the date represented by the attribute value.'><ns prefix='Date'           name=http://formatters.example/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The day of the week.' /></rsb:info>";
+            string definition = "<rsb:info title='[rss:attr | " + StringUtil.GetName(this) + "([inputformat], [outputformat])]' desc='Returns the day of week for the date represented by the attribute value.'><ns prefix='Date'           name=http://formatters.example/date /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><input name='outputformat' desc='The optional form of the result: long (full name), short (three letters) or number (Monday 1 to Sunday 7). Default is long.'/><output desc='The day of the week.' /></rsb:info>";
             return definition;
         }
 
@@ -23,7 +24,7 @@
         /// Calculates the value of DAYOFWEEK() formatter.
         /// </summary>
         /// <param name="value">attribute value before formatting</param>
-        /// <param name="parameters">Parameters for DAYOFWEEK()</param>
+        /// <param name="parameters">Parameters for DAYOFWEEK(): input format, then output format, both optional</param>
         /// <returns>attribute value after formatting</returns>
 
         public override string Format(string value, string[] parameters)
@@ -32,9 +33,24 @@
             try
             {
                 string inputFormat = null;
+                string outputFormat = "long";
                 if (parameters != null && parameters.Length > 0)
                 {
                     inputFormat = parameters[0];
+                    if (parameters.Length > 1)
+                    {
+                        // An empty first parameter only holds the place of the input format here,
+                        // so the format is autodetected.
+                        if (string.IsNullOrEmpty(inputFormat))
+                        {
+                            inputFormat = null;
+                        }
+                        string requested = (parameters[1] ?? "").Trim();
+                        if (requested.Length > 0)
+                        {
+                            outputFormat = requested.ToLowerInvariant();
+                        }
+                    }
                 }
                 DateParser date = StringUtil.ToDate(value, DateParser.Now(), inputFormat);
                 // A raw value of 1 becomes 0 and maps to Monday; a raw value of 3 becomes 2, which
@@ -74,14 +90,38 @@
                     default:
                         throw new CacheException(StringUtil.GetName(this), "Unknown day of week.");
                 }
+                result = RenderDay(result, day, outputFormat);
             }
             catch (Exception e)
             {
-                // Parse errors and the default-case exception are both rewrapped with the
-                // formatter's name.
+                // Parse errors, the default-case exception and an unknown output format are all
+                // rewrapped with the formatter's name.
                 throw new CacheException(StringUtil.GetName(this), StringUtil.GetMessage(e));
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts a weekday into the requested output format.
+        /// </summary>
+        /// <param name="name">full English name of the weekday</param>
+        /// <param name="day">shifted weekday number, from 0 for Monday to 6 for Sunday</param>
+        /// <param name="outputFormat">output format in lower case</param>
+        /// <returns>the weekday in the requested form</returns>
+
+        private string RenderDay(string name, int day, string outputFormat)
+        {
+            switch (outputFormat)
+            {
+                case "long":
+                    return name;
+                case "short":
+                    return name.Substring(0, 3);
+                case "number":
+                    return (day + 1).ToString();
+                default:
+                    throw new CacheException(StringUtil.GetName(this), "Unknown output format: " + outputFormat);
+            }
+        }
     }
 }
